The overlay does its work on every frame, but the tests only check what ends up on screen. They would still pass if the plug-in built fresh label objects each frame, tore them down while hidden, or replaced a label just to change its caption. They also never put more units in view than the label limit allows.

I want tests that pin down the cheap per-frame behaviour. Steady frames should keep the same labels. Spare labels should be parked and handed back. Hiding and caption refreshes should keep the existing labels. A crowd larger than the limit should still yield only the nearest units.

The test class drives the plug-in through `Frame`, which runs one Update and LateUpdate on the host and returns the labels that are still active. Almost every assertion reads captions, colours, font sizes or positions off that array. Nothing compares the label objects from one frame with those of the next.

Only one line hints at how the overlay treats its labels over time. In `Placement_FollowsTheUnitOnScreen`, once the drone is destroyed the test asserts `label && !label.gameObject.activeSelf`, so that label is deactivated rather than destroyed. That points to a pool of labels. But the test stops there, so nothing checks that the parked label is ever used again.

This matters because the overlay is the hot path of the plug-in. It probably scans the body list, filters and ranks allies and places labels every frame. Destroying the unit is reflected in the very next `Frame()` call with no sleep, and a changed `FontSize` is applied on the next frame, so a good part of the work clearly runs per frame. If a later change made it allocate a new label per unit per frame, every test here would still pass. The captions and positions would come out identical, and the old objects would just be garbage. A label that gets its caption rewritten only by being replaced would pass too. The refresh test only compares strings before and after the sleep.

I want the tests to say what the cheap path must look like from outside, without changing what any existing test checks. Every current assertion stays. Where I restructure one, it keeps the same expected values and only gains checks.

First I need a way to compare frames by identity. Equal captions prove nothing, so I add a small static helper, `AssertSameLabels`. It asserts the two arrays have the same length and that each element is `Assert.Same` as its counterpart. That makes the comparison by reference, not by whatever `Equals` the label type carries. I keep it next to `Captions` with a doc comment in the same style as `Set`, saying why caption equality alone is not enough.

The header comment now describes the class as checking overlays, captions and unloading. I extend its last sentence to say that, since the overlay works every frame, some tests also check that label objects are reused and that the label limit holds with many units. That way the comment stays true of the whole class.

Next come the places where existing tests already set up the situation. In `Placement_FollowsTheUnitOnScreen` the label has just been parked. I add a second unit, "Probe", ten units ahead of the viewer. The next frame should return a single label that is the same object as `label`, active again, with the canvas shown. I deliberately do not assert the Probe's caption. Captions refresh on an interval, and I do not want this test to depend on whether a slot picks up a new unit's caption at once. Reuse of the object is the point here.

In `Hiding_ForDisabledPausedOrNoViewer` I capture the labels from a frame before disabling. After `Enable` is set back to true, and again after the pause screen is destroyed, I compare the next frame with them via the helper. The `Frame()` calls whose results were thrown away now carry that check, and the `Shown` assertions stay exactly as they are. Hiding the canvas should cost nothing but a flag. Rebuilding the labels when the overlay comes back would be exactly the waste these tests are meant to catch.

In `Refresh_WaitsForTheInterval` I keep the three caption checks, "Bo's Turret", "Bo's Turret" and then "Cy's Turret" after the 500 ms sleep. I read them from kept frame arrays instead of calling `Captions()`, and assert that the second and third frames hand back the same label as the first. So the refresh rewrites the text of the existing label rather than swapping it. The stopwatch comment stays with the sleep it explains.

Three new tests cover what no current test reaches. `SteadyFrames_ReuseLabelsWithoutChange` places a drone at (−4, 0, 10) and Bo's turret at (4, 0, 20), takes one frame, and records its captions and anchored positions. It then runs a hundred further frames. Each one must return the same objects, the same captions ("Ana's Drone", "Bo's Turret") and exactly the same positions, and the canvas must stay shown. Nothing moves, so exact `Vector2` equality is fair: the same inputs must give the same numbers.

`Pool_ShrinksAndGrowsWithoutNewLabels` builds three drones for the viewer at x = −4, 0 and 4, ten units ahead. From the three labels of the first frame it destroys two units. The next frame must return one label that is among the original three. The other two must still exist and be inactive, so exactly two of the three report `activeSelf` false. Then two new drones are added, and the next frame must return three distinct labels, each one of the original three. I check set membership rather than order. The Units test says that under the limit labels follow body list order, but which pooled slot a given body lands in is not the contract I want to pin.

`ManyUnits_LabelOnlyTheNearestUpToTheLimit` sits after the Units test, since it extends that test's ranking claim to a real crowd. The limit checks so far only go from three units down to a limit of two. Here thirty unowned allies named U30 down to U1 stand on the line x = 0, at z from 30 down to 1, created farthest first, so the body list runs from far to near. The default `MaxLabels` is 20, as the Loading test already checks from the file. Far at 30 is shown in the Units test, so every one of these units is in range. With the current ranking the nearest twenty win and come nearest first, just as "Near" precedes "Mid" there. So the expected captions are U1 through U20 in that order, while U21 to U30 get no label. A third frame over the same crowd must return the same twenty objects as a second, and a fourth must give the same captions. This guards against a ranking shortcut that trades correctness for speed, and against a pool that grows past the limit when the crowd is large.

Working one case through: in the steady test the drone's label sits at x = −4 × 540 / tan 30° / 10 ≈ −374.1 from the centre, by the same projection the Placement test uses. Under the current plug-in every one of the hundred frames must report that same value from the same object. If the plug-in instead rebuilt its labels each frame, the captions and positions would still match, but `Assert.Same` would fail on the second frame. For the crowd, a ranking that simply took the first twenty bodies in list order would yield U30 down to U11. The test expects U1 to U20.

The edge cases are mostly about what not to assert. I leave captions unchecked wherever a unit newly takes a label, because of the refresh interval. I leave slot order unchecked in the pool test. I use only calls the file already makes: `Scene.Unit`, `Object.Destroy`, `Frame`, `Set`, `Shown`, `rectTransform.anchoredPosition`, `gameObject.activeSelf` and the implicit truth test on a Unity object, plus LINQ and xUnit asserts. No new import is needed. Every test leaves its bodies to `Dispose`, which destroys all bodies and rigs, so the thirty-unit crowd does not leak into the next test.

@@ -4,7 +4,9 @@
  * refresh, and what unloading leaves behind. Each test starts with no settings file, a fresh
  * plug-in, two players and a camera rig viewing the first player. Dispose destroys every body,
  * every rig and the host, so the static instance lists start empty again. Frame drives one Update
- * and LateUpdate on the host and returns the labels that are still active.
+ * and LateUpdate on the host and returns the labels that are still active. Because the overlay
+ * works on every frame, some tests also check that it keeps reusing the same label objects
+ * instead of creating new ones, and that the label limit holds with many units around.
  */
 using System;
 using System.IO;
@@ -59,6 +61,16 @@
 
     string[] Captions() => Frame().Select(l => l.text).ToArray();
 
+    /// <summary>
+    /// Checks that a frame hands back the very same label objects, in the same order, as an
+    /// earlier one. Equal captions alone would also pass if the plug-in rebuilt its labels.
+    /// </summary>
+    static void AssertSameLabels(HGTextMeshProUGUI[] expected, HGTextMeshProUGUI[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.Same(expected[i], actual[i]);
+    }
+
     public void Dispose()
     {
         // The lists are copied first, because each destruction runs OnDestroy, which removes that
@@ -137,6 +149,20 @@
         Set("Display", "MaxLabels", 2);
         // With a limit of 2 the nearest units win: Near at 10, then Mid at 20.
         Assert.Equal(new[] { "Near", "Mid" }, Captions());
+    }
+
+    [Fact]
+    public void ManyUnits_LabelOnlyTheNearestUpToTheLimit()
+    {
+        // Thirty allies stand in a line, created farthest first, so the body list runs from U30
+        // at 30 down to U1 at 1. The default limit of 20 keeps the nearest twenty, nearest first.
+        for (int z = 30; z >= 1; z--) Scene.Unit("U" + z, null, new(0, 0, z));
+        var expected = Enumerable.Range(1, 20).Select(z => "U" + z).ToArray();
+        Assert.Equal(expected, Captions());
+        // Further frames over the same crowd keep the same twenty labels.
+        var first = Frame();
+        AssertSameLabels(first, Frame());
+        Assert.Equal(expected, Captions());
     }
 
     [Fact]
@@ -159,24 +185,32 @@
         Assert.False(Shown);
         // The label object survives, only deactivated rather than destroyed.
         Assert.True(label && !label.gameObject.activeSelf);
+        // A new unit takes the parked label back instead of getting a fresh one.
+        Scene.Unit("Probe", viewer, new(0, 0, 10));
+        var reused = Assert.Single(Frame());
+        Assert.Same(label, reused);
+        Assert.True(reused.gameObject.activeSelf);
+        Assert.True(Shown);
     }
 
     [Fact]
     public void Hiding_ForDisabledPausedOrNoViewer()
     {
         Scene.Unit("Drone", viewer, new(0, 0, 10));
+        // Hiding only switches the canvas off, so the same label comes back afterwards.
+        var labels = Frame();
         Set("Labels", "Enable", false);
         Frame();
         Assert.False(Shown);
         Set("Labels", "Enable", true);
-        Frame();
+        AssertSameLabels(labels, Frame());
         Assert.True(Shown);
 
         var pause = new GameObject("Pause", typeof(PauseScreenController));
         Frame();
         Assert.False(Shown);
         Object.Destroy(pause);
-        Frame();
+        AssertSameLabels(labels, Frame());
         Assert.True(Shown);
 
         rig.localUserViewer = null;
@@ -189,13 +223,62 @@
     public void Refresh_WaitsForTheInterval()
     {
         Scene.Unit("Turret", teammate, new(0, 0, 10));
-        Assert.Equal(new[] { "Bo's Turret" }, Captions());
+        var first = Frame();
+        Assert.Equal(new[] { "Bo's Turret" }, first.Select(l => l.text));
         teammate.playerCharacterMasterController.networkUser.userName = "Cy";
-        Assert.Equal(new[] { "Bo's Turret" }, Captions());
+        var second = Frame();
+        Assert.Equal(new[] { "Bo's Turret" }, second.Select(l => l.text));
+        AssertSameLabels(first, second);
         // Time.unscaledTime follows a real stopwatch, so only sleeping lets the refresh interval
         // pass.
         Thread.Sleep(500);
-        Assert.Equal(new[] { "Cy's Turret" }, Captions());
+        var third = Frame();
+        Assert.Equal(new[] { "Cy's Turret" }, third.Select(l => l.text));
+        // The refresh rewrites the caption of the existing label rather than replacing the label.
+        AssertSameLabels(first, third);
+    }
+
+    [Fact]
+    public void SteadyFrames_ReuseLabelsWithoutChange()
+    {
+        Scene.Unit("Drone", viewer, new(-4, 0, 10));
+        Scene.Unit("Turret", teammate, new(4, 0, 20));
+        var first = Frame();
+        Assert.Equal(new[] { "Ana's Drone", "Bo's Turret" }, first.Select(l => l.text));
+        var positions = first.Select(l => l.rectTransform.anchoredPosition).ToArray();
+        // A run of frames with nothing moving or renamed must leave the overlay as it is: the
+        // same label objects, captions and positions, with the canvas still shown.
+        for (int i = 0; i < 100; i++)
+        {
+            var labels = Frame();
+            AssertSameLabels(first, labels);
+            Assert.Equal(new[] { "Ana's Drone", "Bo's Turret" }, labels.Select(l => l.text));
+            Assert.Equal(positions, labels.Select(l => l.rectTransform.anchoredPosition));
+        }
+        Assert.True(Shown);
+    }
+
+    [Fact]
+    public void Pool_ShrinksAndGrowsWithoutNewLabels()
+    {
+        var units = new[] { -4, 0, 4 }.Select(x => Scene.Unit("Drone", viewer, new(x, 0, 10))).ToArray();
+        var before = Frame();
+        Assert.Equal(3, before.Length);
+
+        Object.Destroy(units[0].gameObject);
+        Object.Destroy(units[1].gameObject);
+        var kept = Assert.Single(Frame());
+        Assert.Contains(kept, before);
+        // The two spare labels stay alive but inactive, ready for the next units.
+        Assert.All(before, l => Assert.True(l));
+        Assert.Equal(2, before.Count(l => !l.gameObject.activeSelf));
+
+        Scene.Unit("Drone", viewer, new(-4, 0, 10));
+        Scene.Unit("Drone", viewer, new(0, 0, 10));
+        var regrown = Frame();
+        Assert.Equal(3, regrown.Length);
+        Assert.All(regrown, l => Assert.Contains(l, before));
+        Assert.Equal(3, regrown.Distinct().Count());
     }
 
     [Fact]
